TimePeriod publishes FormattedAsShortString as part of its data contract, but converting from the core model never sets it. Clients that want a compact text for a narrow column get nothing and have to assemble one from the parts themselves.

Please have the short string filled whenever a period is filled from the core model. It should read like "1d 2h 5s": days, hours, minutes and seconds in that order, with zero parts left out and "0s" for an empty period. The text should not depend on the server's culture. The contract and the other members stay as they are.

FormattedAsShortString is a regular data member, with Order = 8 and IsRequired = false, so it is already a published part of the contract. ConvertFromCoreModel copies the parts, FormattedAsString, TotalMinutes and TotalSeconds from the core object and then ends. It never assigns the short string, so that member holds whatever it held before the call. On a newly created object that is null.

There is a second effect when an instance is reused. If an object already carries the short string "3h" and is then filled from a core period of 5 minutes, its Minutes becomes 5 while the short string still says "3h". The members then contradict each other. Assigning the short string on every conversion fixes both the missing text and the stale one.

The obvious pattern would be one more copy from coreModelObject, like the lines before it. I do not want to rely on that, because nothing in this conversion shows that the core type has a matching member, and the assignment would fail to compile if it does not. I also do not want to shorten FormattedAsString, because its wording belongs to the core model and is probably meant for reading, so parsing it would be fragile. Days, Hours, Minutes and Seconds are already on this object as integers once the copies are done, and they are all the short form needs.

The new assignment therefore goes last in ConvertFromCoreModel, after the parts have been set, and a private method builds the text from them. A small static helper adds one value with its unit and skips the value when it is zero. Take a core period with Days 1, Hours 2, Minutes 0 and Seconds 5. Under the present lines a new object gets those four numbers and a null short string. Under the new lines it gets the same four numbers and "1d 2h 5s".

If every part is zero, the list of parts stays empty and joining it would give an empty string. A client could easily mistake that for a missing value, so the method returns "0s" in that case. Negative parts are possible as far as the int type goes, and each one keeps its own sign: Hours -1 and Minutes -30 give "-1h -30m". I prefer that to a single leading minus, because the four members are independent integers and could have mixed signs, which one shared sign would misstate.

The numbers are formatted with CultureInfo.InvariantCulture, so a server culture with a different negative sign does not alter the text. The unit letters are fixed as well. That makes the short string a stable compact notation and not a localized sentence; FormattedAsString is still copied unchanged for anyone who wants the core model's wording. The work needs only List<string> and CultureInfo from the standard library, hence two more using directives.

For existing clients the visible difference is that a member which used to arrive empty now has text. The attribute on the property is untouched, so its name, order and optional status stay the same. The property also keeps its public setter, so a caller can still assign its own text, although a later conversion from the core model replaces it. The constructor that takes seconds probably goes through the same conversion and would then gain the text too, which is worth checking. Two comments need to follow: the class summary describes a pure member-by-member conversion, and the property summary should state the format and when it is filled.

A test should pin down the mixed case that gives "1d 2h 5s", a period with all four parts set, the all-zero period that gives "0s", and one with negative parts. It should also refill an object that already has a short string and check that the old text is gone. Running the negative case under a culture with an unusual negative sign would protect the invariant formatting. Finally, the test should confirm that the seven copied members still equal those of the core object.

@@ -1,12 +1,15 @@
 namespace Agility.Sdk.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
-    /// The SDK form of <see cref="DalsaTix.Core.Model.TimePeriod"/>, converted to and from it member by member.
+    /// The SDK form of <see cref="DalsaTix.Core.Model.TimePeriod"/>, converted to and from it member by member,
+    /// except for the short string, which is built here from the days, hours, minutes and seconds.
     /// </summary>
     [DataContract(Name = "TimePeriod", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TimePeriod : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.TimePeriod>
@@ -57,7 +60,8 @@
         public string FormattedAsString { get; set; }
 
         /// <summary>
-        /// Gets or sets the period formatted as a short string.
+        /// Gets or sets the period formatted as a short string, such as "1d 2h 5s".
+        /// It is filled on conversion from the core model; zero parts are left out and an empty period gives "0s".
         /// </summary>
         [DataMember(Name = "FormattedAsShortString", Order = 8, IsRequired = false)]
         public string FormattedAsShortString { get; set; }
@@ -108,6 +112,37 @@
             this.FormattedAsString = coreModelObject.FormattedAsString;
             this.TotalMinutes = coreModelObject.TotalMinutes;
             this.TotalSeconds = coreModelObject.TotalSeconds;
+            this.FormattedAsShortString = this.BuildShortString();
+        }
+
+        /// <summary>
+        /// Adds one value with its unit to the parts, unless the value is zero.
+        /// </summary>
+        private static void AddShortPart(List<string> parts, int value, string unit)
+        {
+            if (value != 0)
+            {
+                parts.Add(value.ToString(CultureInfo.InvariantCulture) + unit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the short string from the days, hours, minutes and seconds of this object.
+        /// </summary>
+        private string BuildShortString()
+        {
+            var parts = new List<string>();
+            AddShortPart(parts, this.Days, "d");
+            AddShortPart(parts, this.Hours, "h");
+            AddShortPart(parts, this.Minutes, "m");
+            AddShortPart(parts, this.Seconds, "s");
+
+            if (parts.Count == 0)
+            {
+                return "0s";
+            }
+
+            return string.Join(" ", parts.ToArray());
         }
     }
 }
